An absence version records when it was entered and when a correction superseded it, but the only question it answers about that span is whether it is the current one. Anyone who needs to explain an earlier payroll result has to compare the raw moments by hand and get the boundaries right. We want to be able to ask whether a version was in force at a given moment, and to pick from a set of versions the one of a given root that was in force then. A version never entered must not qualify. What counts as current stays as it is.

The class carries two moments for each version: effective-from, when it was entered, and effective-until, when a correction superseded it. The one judgement made on them is IsCurrent, which returns whether effective-until equals the open sentinel, 9999-12-31. That says whether a version counts now. It says nothing about which version counted on some earlier day, although the two moments hold exactly that information.

Take an absence entered on 1 March 2024 at 09:00:00 and corrected on 15 March at 14:30:00. The first version runs from the one moment to the other, and the second runs from 15 March 14:30:00 to the sentinel. Asked about 10 March, the present check can only give false for the first and true for the second, which is the wrong pick for a payroll run of that day. With the new check, 10 March gives true for the first version and false for the second, because the second had not been entered yet.

The boundary needs a decision. The comment on SetEffectiveUntil says that Commit passes the same second-truncated moment it gives the new version, so the two spans touch at one point. If both ends were inclusive, 15 March 14:30:00 would match both versions; if both were exclusive, it would match neither. I therefore make the start inclusive and the end exclusive, so that at that moment only the correction is in force. This also settles two corrections within the same second: the version between them has equal ends and is never in force, while the later one is found.

The open end needs its own treatment. A plain comparison against the sentinel would say that a current version is not in force at 9999-12-31 or at DateTime.MaxValue, and a caller may well pass the latter to mean the latest state. Since the sentinel stands for no end at all, I let IsCurrent decide first and compare with effective-until only for a superseded version. IsCurrent itself keeps its exact comparison, so nothing that relies on it gets a different answer.

A version that has never been entered is the other trap. Its effective-from is simply the default DateTime and its effective-until starts open, so a naive range test would call it in force at every moment in history. I give that default a name beside the open sentinel and initialise the field with it explicitly. The value is the one the field already has, so only its meaning becomes visible. The check then answers false for such a version whatever moment is asked. The side effect is that IsCurrent can be true for a fresh version while it is in force at no moment, which is correct: it is open, but nobody has entered it.

The selection belongs here as well, because otherwise each caller would write its own loop and root comparison. It takes any sequence of versions, keeps to the given root, and returns the first one in force, or null when there is none, for instance for a moment before the absence was first entered. I could have left it to the absence class, but it uses nothing beyond the version's own root and moments. The only extra dependency is the generic collections namespace.

Returning the first match assumes that the versions of one root never overlap in effective time. The way Commit closes the old version at the start of the new one suggests that they do not, though data that came in by another route still has to be checked. The method returns the instance itself and not a copy. The fast list already makes its own copy of a history before working on it, and I note in the comment that a caller who wants to edit should do the same. Both methods stay internal, like IsCurrent and the setters for these moments.

Tests should pin the two-version example one second before the correction, exactly at it and after it, and also at DateTime.MaxValue. They should cover a fresh version, a version with equal ends, a moment before the first entry returning null, and a sequence that mixes two roots in both orders.

@@ -4,9 +4,11 @@
  * included, so a copy still names the version it came from. EEAbsentTime.Commit copies the edited
  * version, turns the copy into a new version with SetNewVersion, and closes the stored version it
  * corrects with SetEffectiveUntil. IsCurrent tells the two apart by comparing effective-until with
- * the open sentinel.
+ * the open sentinel. IsEffectiveAt and FindEffectiveAt answer for any moment which version was in
+ * force, counting effective-from in and effective-until out.
  */
 using System;
+using System.Collections.Generic;
 using BaseWrapper;
 using PersonnelWrapper;
 
@@ -20,10 +22,12 @@
 	{
 		/// <summary>The effective-until moment of a version no correction has superseded.</summary>
 		private static readonly DateTime OPEN = new DateTime(9999, 12, 31);
+		/// <summary>The effective-from moment of a version that has not been entered yet.</summary>
+		private static readonly DateTime NOT_ENTERED = default(DateTime);
 		private string mOidRoot = "";
 		private VDate mValidFrom = new VDate("");
 		private VDate mValidUntil = new VDate("");
-		private DateTime mEffectiveFrom;
+		private DateTime mEffectiveFrom = NOT_ENTERED;
 		/// <summary>
 		/// A fresh version starts open, so IsCurrent holds until SetEffectiveUntil records the
 		/// moment it was superseded.
@@ -103,12 +107,45 @@
 		}
 
 		/// <summary>
+		/// True when the version was in force at the moment: entered by then and not yet superseded.
+		/// A version that has not been entered is in force at no moment, even though it is open.
+		/// </summary>
+		internal bool IsEffectiveAt(DateTime moment)
+		{
+			if (mEffectiveFrom == NOT_ENTERED || moment < mEffectiveFrom)
+			{
+				return false;
+			}
+			// The end is exclusive, so at the moment of a correction only the new version counts.
+			// An open version has no end; the sentinel is not compared as if it were one.
+			return IsCurrent() || moment < mEffectiveUntil;
+		}
+
+		/// <summary>
 		/// EEAbsentTime.Commit passes the same second-truncated moment it gives the new version as
 		/// effective-from, so the old version ends exactly where the new one begins.
 		/// </summary>
 		internal void SetEffectiveUntil(DateTime moment)
 		{
 			mEffectiveUntil = moment;
+		}
+
+		/// <summary>
+		/// The version of the root that was in force at the moment, or null when there was none.
+		/// It is the instance from the sequence itself; copy it before editing.
+		/// </summary>
+		internal static EEAbsentTimeTP FindEffectiveAt(IEnumerable<EEAbsentTimeTP> versions, string oidRoot, DateTime moment)
+		{
+			// A correction closes the old version where the new one begins, so the versions of a
+			// root do not overlap and the first match is the only one.
+			foreach (EEAbsentTimeTP version in versions)
+			{
+				if (version.mOidRoot == oidRoot && version.IsEffectiveAt(moment))
+				{
+					return version;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>Makes the copy a new version of the root for that period, effective from that moment.</summary>
